LUN statistics report data read and written only as block counts, so anyone who wants throughput or transferred volume has to fetch the block size separately and multiply it in by hand. The record already carries everything needed for that. Please let callers read the cumulative bytes read and bytes written straight from a LUN statistics record. When the block size or the matching block count is absent, the answer should be "unknown" rather than zero. The XML we send and accept must not change, and the existing block counters must keep behaving as they do now.

The record exposes reads and writes as block counters, and a block count means nothing as a volume until it is multiplied by the block size. The code knows this: the comment in the ReadBlocks setter spells out that 2048 blocks at a BlockSize of 512 are 1,048,576 bytes. That arithmetic lives only in a comment, though. Each consumer has to rediscover it, decide what to do when one of the two values is missing, and pick a numeric type wide enough for the product. I would rather the type answer the question once.

The natural place is beside each block counter, so I add ReadBytes after ReadBlocks and WriteBytes after WriteBlocks. Both are get-only and both go through one small private helper, BlocksToBytes, so the missing-value rule and the choice of arithmetic cannot drift apart between the two directions. Computing on each read, instead of storing a byte total when a setter runs, matters here: a deserializer may assign the block size before or after the counters, and a stored total would depend on that order. A computed one is right whichever value arrives first.

The alternative of a general conversion method that takes any block count is weaker. Callers would still have to know which counter to pass, and nothing would stop them from handing in an operations counter such as WriteOps, which is not measured in blocks at all. Two named properties leave no room for that mistake, and they sit next to the counters they derive from, where someone browsing the type will look.

The wire format is the part I want to be careful with. The class is the lun-stats-info element, and it is also used as the query in LunStatsGetIter, so an extra element could end up in a request. XmlSerializer passes over properties that have no public setter, but I also put XmlIgnore on both of them. That states the intent outright and keeps holding if somebody later adds a setter. Neither getter touches the Specified flags, so asking for a byte total does not alter what is serialized afterwards.

There is one consequence for callers that limit which attributes come back. A mask cannot ask for bytes, because bytes are not a server field; it has to ask for the block size and the block counter. If it leaves either one out, the total is null. I say this in a remarks section on the class, since it is the one thing a reader could reasonably get wrong. Callers that take the LunStatsInfo array from LunStatsListInfoResult gain the new properties on every item without changing anything.

With concrete values, a record holding ReadBlocks 2048 and BlockSize 512 gives a caller just those two numbers today. With the new property, ReadBytes returns 1,048,576. If the same record arrives without a block size, ReadBytes returns null, because the lifted multiplication yields null as soon as either operand is null. Zero would be a bad answer there, since it would claim that nothing was read. A record with zero blocks and a known block size does return 0, which is a true statement about the LUN.

Range is the other edge. The helper multiplies in decimal, with the block size widening to it implicitly. A counter at the top of the unsigned 64-bit range, 18,446,744,073,709,551,615, times 512 is about 9.4 × 10^21, far past what long holds but comfortable for decimal. Even at that counter value, any block size below 2^32 bytes still fits. Only an absurd block size could overflow, and then decimal throws instead of wrapping silently, which I am content with.

A test should pin down the 2048 by 512 case for both directions, null when either the count or the block size is missing, zero for a zero count, and the large counter above. It should also assign the values in both orders and expect the same totals. Finally, it should serialize a populated record and check that no element for either byte total appears, since that is the guarantee the server side depends on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The statistics for a LUN
     /// </summary>
+    /// <remarks>
+    /// ReadBytes and WriteBytes are worked out from the block counters and BlockSize. They are not
+    /// part of the lun-stats-info element, so a desired-attributes mask has to ask for the block
+    /// counter and the block size instead.
+    /// </remarks>
     [XmlRoot("lun-stats-info")]
     public partial class LunStatsInfo : NaSerializable {
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BlockSizeSpecified;
@@ -99,8 +104,19 @@
             set {
                 this.ReadBlocksField = value;
                 // With a BlockSize of 512, a ReadBlocks value of 2048 means 2048 × 512 = 1,048,576
-                // bytes read since creation.
+                // bytes read since creation. ReadBytes does this calculation.
                 this.ReadBlocksSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of bytes read for this LUN since creation, which is ReadBlocks times
+        /// BlockSize. The value is null unless both of them are present.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> ReadBytes {
+            get {
+                return BlocksToBytes(this.ReadBlocksField, this.BlockSizeField);
             }
         }
         
@@ -158,6 +174,17 @@
         }
         
         /// <summary>
+        /// Returns the number of bytes written for this LUN since creation, which is WriteBlocks
+        /// times BlockSize. The value is null unless both of them are present.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> WriteBytes {
+            get {
+                return BlocksToBytes(this.WriteBlocksField, this.BlockSizeField);
+            }
+        }
+        
+        /// <summary>
         /// Returns the number of write operations for this LUN since creation. This counter maintains cumulative counts over the life of the LUN.
         /// </summary>
         [XmlElement("write-ops")]
@@ -169,5 +196,15 @@
                 this.WriteOpsField = value;
             }
         }
+        
+        /// <summary>
+        /// Converts a block counter to bytes.
+        /// </summary>
+        private static System.Nullable<decimal> BlocksToBytes(System.Nullable<decimal> blocks, System.Nullable<long> blockSize) {
+            // The product is null when either operand is null, so a missing value is never
+            // reported as zero bytes. The multiplication is done in decimal because the byte
+            // total of a large counter does not fit in a long.
+            return blocks * blockSize;
+        }
     }
 }
